The net value of service lines can only be obtained as a single figure for a whole list of OS numbers. Anyone who needs to know how much each OS contributes, or how much of the gross went to discount and to withheld taxes, has to query again OS by OS and still cannot see the parts. For the same company, branch and list, provide a summary per OS with gross value, discount, withheld taxes and net value. The summaries must add up to today's total, which must keep returning what it returns now.

ValorTotalServicosOS takes a comma-separated list of OS numbers, cleans it, and runs one SUM over every matching line of OFI_SERVICO_OS. What comes back is a nullable decimal. The input can name many orders, but the answer no longer knows which order a value came from, and the discount and tax deductions disappear inside the expression. The information is all in the rows; the query simply collapses it.

A caller could get a figure per order by calling the method once per number, at the price of one round trip each. Even then only the net value comes out. To explain why an order with 200 of gross service ends at 179, the caller has to read the lines and repeat the deduction arithmetic, including the treatment of null deductions as zero. That arithmetic belongs next to the SQL that already defines it, not in every consumer.

So I want a second query with the same inputs, grouped by NRO_OS, returning gross, discount, withheld taxes and net for each order. I call it ResumirValoresServicosPorOS, and each row is a small ResumoValorServicosOS object. The existing total keeps its signature and its nullable result, because an empty list or a set with no qualifying lines is already expressed there as null, and changing that would alter the contract for no gain.

The main danger is two definitions of net value drifting apart. If I copied the expression into the new query, a later change to one deduction could easily miss the other. I therefore put the gross part, the discount and the withholdings into private constants, compose the net expression from them, and let both queries use the same text. The condition on SITUACAO and QUANTIDADE gets the same treatment, since a summary that counts different lines is as wrong as one that subtracts different taxes.

The regrouping of the deductions does not change the arithmetic. Today the query subtracts the discount, then PIS, COFINS and CSLL in one bracket, then ISS, INSS and IRRF one after another. The new text subtracts the discount and then one bracket holding the sum of all six withholdings. Every deduction keeps its COALESCE to zero, so no null can leak into that bracket and turn a row that used to count into one that SUM ignores.

Take the list "'12', 15,abc". Cleaning gives "12,15". Suppose OS 12 has one line with quantity 2, service value 100, discount 10, PIS 1, COFINS 2, ISS 5, IRRF 3 and null CSLL and INSS, and OS 15 has one line with quantity 1, service value 50 and no deductions. Today the answer is 229, with no hint that it is 179 plus 50. The total still gives 229 afterwards, since 200 minus 10 minus 11 is 179.

For the same input the summary gives two rows. OS 12 carries gross 200, discount 10, withholdings 11 and net 179; OS 15 carries gross 50, discount 0, withholdings 0 and net 50. The net column adds to 229, matching the total, and within each row gross minus discount minus withholdings equals net. Those two identities are what make the result trustworthy, so I treat them as the requirement and not as a pleasant coincidence.

The null service value is where the second identity could break. The gross product has no COALESCE, so a line with a null VAL_SERVICO yields null and SUM skips it in the total. Once the parts are summed separately, that line's gross is skipped but its discount is not. If OS 15 also had such a line with a discount of 7, a plain grouped query would show gross 50, discount 7 and net 50, which does not reconcile.

I solve that by requiring VAL_SERVICO to be non-null in the summary only. The line then leaves all four sums, and OS 15 shows discount 0 and net 50, as the total already implies. Wrapping the service value in COALESCE would be the other way, but it would make the line contribute minus 7 and move the existing figure. The total does not need the extra condition, because SUM ignores the null there anyway, so I leave its filter as it is.

An order with no qualifying line does not appear in the summary. If OS 16 has only lines with SITUACAO 'B', asking for it alone gives null from the total today, and the summary gives an empty list. I prefer absence to a row of zeros, since zeros could be mistaken for an order whose services really net to nothing. When the cleaned list is empty, the method returns an empty list without querying, for the same reason the total returns early: an empty IN list is not valid SQL.

The list cleaning also has to be shared. The present code splits on commas, trims spaces and then single quotes, and keeps only the pieces long.TryParse accepts. I move it unchanged into a private static helper, ExtrairNumerosOSValidos, with its explanation, so both methods accept exactly the same input. A number repeated in the list is harmless in both cases, because an IN list does not match a row twice and the grouping produces one summary per order.

For the new query I bind empresa and revenda as parameters through ObterLista, the way the listing by solicitation does. I also take a DbTransaction, as that method does, because this is the type it already passes to ObterLista and I would have to check whether the interface type is accepted there. The comment on the listing says that it alone takes the concrete type, which stops being true, so it has to name the new method too.

The column aliases match the property names of ResumoValorServicosOS, the same convention the shared SELECT relies on. The four values are plain decimals, not nullable ones: with the null service values filtered out and the deductions coalesced, every group has at least one row and each sum is a number. NroOS is an int, in line with the int OS numbers the module passes around. Ordering by NRO_OS gives a stable result that does not depend on the order of the input list.

I know of a similar sum over quantity and service value in another part of the class; whether it follows the same deductions still has to be checked, so I leave it alone. A test should pin the 229 example for the total and both rows of the summary, then add the line with a null service value and discount 7 and expect no figure to move. It should also cover an order with only 'B' lines, a line with zero quantity, and the inputs null and "abc", where the total is null and the summary is empty.

@@ -2,8 +2,9 @@
  * Stores, changes and reads service lines of the OFI_SERVICO_OS table through the DbContext
  * inherited from BaseModulo. Inserts and updates take their column values from an
  * OfiServicoOSModel through colon-prefixed named parameters. Reads go through a shared SELECT
- * whose column aliases match the model's property names. A separate method adds up the net value
- * of service lines over a list of OS numbers that it cleans first. Every method passes an optional
+ * whose column aliases match the model's property names. Net values of service lines are added up
+ * over a list of OS numbers that is cleaned first, either as one total or as one summary per OS.
+ * Both forms share the same value expressions and filter. Every query method passes an optional
  * transaction on to the DbContext, so a caller can group several of these calls into one unit of
  * work.
  */
@@ -279,6 +280,23 @@
                                                                    OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO";
 
     /// <summary>
+    /// Value parts of one service line. Each needs OFI_SERVICO_OS aliased as OSO. A NULL deduction
+    /// counts as 0, but a NULL service value makes the gross and net parts NULL, so SUM skips them.
+    /// </summary>
+    private const string VALOR_BRUTO_SERVICO = "(OSO.QUANTIDADE * OSO.VAL_SERVICO)";
+    private const string VALOR_DESCONTO_SERVICO = "COALESCE(OSO.VAL_DESCONTO,0)";
+    private const string VALOR_RETENCOES_SERVICO = @"(COALESCE(OSO.VAL_PIS_ST, 0) + COALESCE(OSO.VAL_COFINS_ST, 0) + COALESCE(OSO.VAL_CSLL, 0)
+                                   + COALESCE(OSO.VAL_ISS_RETIDO,0)
+                                   + COALESCE(OSO.VAL_INSS_RETIDO,0)
+                                   + COALESCE(OSO.VAL_DESCONTO_IRRF,0))";
+    private const string VALOR_LIQUIDO_SERVICO = VALOR_BRUTO_SERVICO + " - " + VALOR_DESCONTO_SERVICO + " - " + VALOR_RETENCOES_SERVICO;
+
+    /// <summary>
+    /// Decides which service lines count in the total and in the summary per OS.
+    /// </summary>
+    private const string FILTRO_SERVICOS_SOMADOS = "OSO.SITUACAO <> 'B' and OSO.QUANTIDADE > 0";
+
+    /// <summary>
     /// Finds the row from the model's Empresa and Revenda together with the nroOs and nroLancamento
     /// arguments. The SET list also writes NRO_OS and NRO_LANCAMENTO from the model. For example,
     /// with nroOs = 10 and model.NroOS = 11, the row matched as OS 10 is renumbered to 11. Empresa
@@ -366,37 +384,21 @@
     /// </summary>
     public decimal? ValorTotalServicosOS(int empresa, int revenda, string numerosOS, IDbTransaction transaction = null)
     {
-        // Splits the input on commas, trims spaces and then single quotes from each piece, and
-        // keeps only pieces that long.TryParse accepts. For example, "'12', 15,abc" becomes
-        // "12,15". A null input becomes an empty string, which splits into one empty piece that is
-        // then dropped. The trims run in this order so that " '7' " still yields 7.
-        var numerosValidos = string.Join(",", (numerosOS ?? string.Empty)
-            .Split(',')
-            .Select(n => n.Trim().Trim('\''))
-            .Where(n => long.TryParse(n, out _)));
+        var numerosValidos = ExtrairNumerosOSValidos(numerosOS);
 
         // Returns before querying because an empty IN list would not be valid SQL.
         if (numerosValidos.Length == 0)
             return null;
 
-        // Per row, the value is QUANTIDADE times VAL_SERVICO minus each deduction, where a NULL
-        // deduction counts as 0. Example: quantity 2 and service value 100 give 200; minus
-        // discount 10, PIS 1 + COFINS 2 + CSLL null (0), ISS 5, INSS null (0) and IRRF 3, the row
-        // gives 179. VAL_SERVICO has no COALESCE, so a row with a NULL service value yields NULL
-        // and SUM skips it. Empresa and revenda are written in as int text.
-        var sql = $@"select SUM((OSO.QUANTIDADE * OSO.VAL_SERVICO)
-                                   - COALESCE(OSO.VAL_DESCONTO,0)
-                                   - (COALESCE(OSO.VAL_PIS_ST, 0) + COALESCE(OSO.VAL_COFINS_ST, 0) + COALESCE(OSO.VAL_CSLL, 0))
-                                   - COALESCE(OSO.VAL_ISS_RETIDO,0)
-                                   - COALESCE(OSO.VAL_INSS_RETIDO,0)
-                                   - COALESCE(OSO.VAL_DESCONTO_IRRF,0)
-                                   ) VALOR
+        // Example of one row: quantity 2 and service value 100 give 200; minus discount 10 and the
+        // withholdings PIS 1, COFINS 2, ISS 5 and IRRF 3, with CSLL and INSS null, the row gives
+        // 179. Empresa and revenda are written in as int text.
+        var sql = $@"select SUM({VALOR_LIQUIDO_SERVICO}) VALOR
                            from OFI_SERVICO_OS OSO
                           where OSO.EMPRESA = {empresa}
                             and OSO.REVENDA = {revenda}
                             and OSO.NRO_OS in ({numerosValidos})
-                            and OSO.SITUACAO <> 'B'
-                            and OSO.QUANTIDADE > 0";
+                            and {FILTRO_SERVICOS_SOMADOS}";
 
         // The nullable type carries the NULL that SUM returns when no row qualifies. Only the
         // transaction is passed, because every value is already in the SQL text.
@@ -404,9 +406,55 @@
     }
 
     /// <summary>
+    /// Splits the input on commas, trims spaces and then single quotes from each piece, and keeps
+    /// only pieces that long.TryParse accepts. For example, "'12', 15,abc" becomes "12,15", and a
+    /// null input becomes an empty string. The trims run in this order so that " '7' " yields 7.
+    /// </summary>
+    private static string ExtrairNumerosOSValidos(string numerosOS)
+    {
+        return string.Join(",", (numerosOS ?? string.Empty)
+            .Split(',')
+            .Select(n => n.Trim().Trim('\''))
+            .Where(n => long.TryParse(n, out _)));
+    }
+
+    /// <summary>
+    /// Breaks the value given by ValorTotalServicosOS down by OS, ordered by OS number. An OS with
+    /// no qualifying line is absent, and a list without usable numbers gives an empty result. The
+    /// ValorLiquido values add up to that total.
+    /// </summary>
+    public List<ResumoValorServicosOS> ResumirValoresServicosPorOS(int empresa, int revenda, string numerosOS, DbTransaction transaction = null)
+    {
+        var numerosValidos = ExtrairNumerosOSValidos(numerosOS);
+
+        if (numerosValidos.Length == 0)
+            return new List<ResumoValorServicosOS>();
+
+        // A line with a NULL service value is skipped by the net SUM, but its deductions would
+        // still be summed in their own columns. Leaving it out keeps the parts equal to the net.
+        var sql = $@"select OSO.NRO_OS NroOS,
+                                SUM({VALOR_BRUTO_SERVICO}) ValorBruto,
+                                SUM({VALOR_DESCONTO_SERVICO}) ValorDesconto,
+                                SUM({VALOR_RETENCOES_SERVICO}) ValorRetencoes,
+                                SUM({VALOR_LIQUIDO_SERVICO}) ValorLiquido
+                           from OFI_SERVICO_OS OSO
+                          where OSO.EMPRESA = :empresa
+                            and OSO.REVENDA = :revenda
+                            and OSO.NRO_OS in ({numerosValidos})
+                            and {FILTRO_SERVICOS_SOMADOS}
+                            and OSO.VAL_SERVICO is not null
+                          group by OSO.NRO_OS
+                          order by OSO.NRO_OS";
+
+        var param = new { empresa, revenda };
+        return DbContext.ObterLista<ResumoValorServicosOS>(sql, param, transaction);
+    }
+
+    /// <summary>
     /// Lists every service line of one OS that belongs to one solicitation number and solicitation
-    /// entry. This method takes a DbTransaction, while the other methods take an IDbTransaction, so
-    /// a caller holding only the interface has to supply the concrete type.
+    /// entry. Like ResumirValoresServicosPorOS, this method takes a DbTransaction, while the other
+    /// methods take an IDbTransaction, so a caller holding only the interface has to supply the
+    /// concrete type.
     /// </summary>
     public List<OfiServicoOSModel> ObterListOfiServicoOs(int empresa, int revenda, int nroOs, int nroSolicitacao, int nroLancamentoSol, DbTransaction transaction = null)
     {
@@ -427,3 +475,16 @@
         return DbContext.ObterLista<OfiServicoOSModel>(sql, param, transaction);
     }
 }
+
+/// <summary>
+/// Summed service values of one OS. ValorLiquido is ValorBruto minus ValorDesconto minus
+/// ValorRetencoes, which holds PIS, COFINS, CSLL, ISS, INSS and IRRF together.
+/// </summary>
+public class ResumoValorServicosOS
+{
+    public int NroOS { get; set; }
+    public decimal ValorBruto { get; set; }
+    public decimal ValorDesconto { get; set; }
+    public decimal ValorRetencoes { get; set; }
+    public decimal ValorLiquido { get; set; }
+}
